The free-print preview always fills the grid of cells across each row first, then moves down to the next row. Some label and card sheets are meant to be read down each column, so a list sorted by name comes out in the wrong reading order. Callers should be able to set a `ColumnFirst` option that fills each column top to bottom before moving right. Leaving it unset must keep today's row-by-row order.

Today every print-range branch of printDocument_PrintPage walks the grid with y as the outer loop and x as the inner one. It calls DrawOneData(e, x, y, "data") and advances dataPos after each cell. Inside DrawOneData the data area's origin is OriginData plus FDataWidth times pos_x and FDataHeight times pos_y. Consecutive people in the list therefore always go left to right along a row. For a sheet whose columns are meant to be read vertically, that is the wrong order, and nothing in the form lets a caller say otherwise.

The obvious-looking fix is to swap the two for loops. That would have to happen in all three copies of the loop, the SomePages branch, the CurrentPage branch and the all-pages branch. It would also leave the page-skipping logic and the i counter to be re-checked. I prefer to keep the traversal exactly as it is and remap the cell in the one place where positions become coordinates, the "data" branch of DrawOneData. The loops still hand over cells in row-major order. From pos_x and pos_y I rebuild the row-major index as pos_y * col + pos_x. When column-first is on, I turn that index into a column-major position, with x equal to index / row and y equal to index % row. Because the index runs from 0 to col * row - 1, the new x stays below col and the new y below row. Every cell on the page is still used exactly once, and dataPos, personPpage and the HasMorePages test are untouched.

The option is a write-only property, in the same style as KojinList and the other setters, backed by a bool that defaults to false. Callers that never set it, such as the designer's SetPreview and the tests, keep row-major placement. The header and footer branches don't look at it. The comment in the print loop says cells fill left to right, then top to bottom, and that becomes false once the option is on, so I reword it to describe the loop order and point at the remapping.

Take col 3 and row 2, as in the landscape A4 example. Under the present lines, the fourth person arrives as x 0, y 1 and lands at the start of the second row. With the option set, its index 3 becomes x 3 / 2 = 1 and y 3 % 2 = 1, the bottom of the second column. The six people of a page go to (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). On a partial last page with four people, the first two columns fill and the third stays empty. Under row-major order, the bottom row would have been partly empty instead. row is at least 1 after SetGrid, so the division and modulo are safe. If SetGrid has not run, row is 0 and the loops never call DrawOneData for data.

A test should set ColumnFirst on a page that fits several cells and check where the second person's items are drawn: one cell below the first, not one cell to the right. A second check should show that the default still places the second person to the right.

@@ -163,6 +163,20 @@
 		}
 
 		/// <summary>
+		/// Fills each column top to bottom before moving right, instead of filling each row left to
+		/// right. False by default.
+		/// </summary>
+		private bool FColumnFirst = false;
+
+		/// <summary>
+		/// 列優先で配置する（上から下、次に左から右）
+		/// </summary>
+		public bool ColumnFirst
+		{
+			set { FColumnFirst = value; }
+		}
+
+		/// <summary>
 		/// Returns the text unchanged unless the field is a date and the format is one of the two
 		/// era formats or the two Western formats handled below.
 		/// </summary>
@@ -277,8 +291,19 @@
 					{
 						// Data cells are offset by their grid index, e.g. pos_x 2 with FDataWidth
 						// 300 puts the cell 600 units right of OriginData.
-						start_x = OriginData.X + (FDataWidth * pos_x);
-						start_y = OriginData.Y + (FDataHeight * pos_y);
+						int cell_x = pos_x;
+						int cell_y = pos_y;
+						// In column-first order the row-major index of the cell is renumbered down
+						// the columns, e.g. with col 3 and row 2 the cell x 0, y 1 (index 3) moves
+						// to x 1, y 1.
+						if (FColumnFirst && row > 0)
+						{
+							int idx = pos_y * col + pos_x;
+							cell_x = idx / row;
+							cell_y = idx % row;
+						}
+						start_x = OriginData.X + (FDataWidth * cell_x);
+						start_y = OriginData.Y + (FDataHeight * cell_y);
 					}
 					else if (area == "header")
 					{
@@ -445,9 +470,10 @@
 					//指定ページからの印刷
 					while (i < personPpage && dataPos < FKojinList.Count)
 					{
-						// Cells fill left to right, then top to bottom, so with col 3 the fourth
-						// person starts the second row; one pass makes i equal personPpage and
-						// ends the while loop.
+						// The loops visit cells left to right, then top to bottom, so with col 3
+						// the fourth person gets x 0, y 1 (DrawOneData moves it down a column
+						// when ColumnFirst is set); one pass makes i equal personPpage and ends
+						// the while loop.
 						for (int y = 0; y < row; y++)
 						{
 							for (int x = 0; x < col; x++)
